The made-up PNG frames in the webcam tests only work for sizes below 256; anything larger silently gets a wrong width or height in its header. Camera frames are normally bigger, so larger sizes should be stated correctly and a realistic frame size tested.

Png builds a 24-byte header and casts w and h straight to a byte, storing them at positions 19 and 23. The cast drops everything above the low eight bits without complaint, and the comment admits it by asking that w and h stay below 256. So Png(640, 480) yields a header claiming 128 by 224, and a width of 256 comes out as 0. A test written with an ordinary camera size would then fail, or pass, for a reason that has nothing to do with the script under test.

I could reject sizes of 256 and up with an exception, which would at least make the limit loud. That still leaves the tests unable to use a normal camera frame, though, and the array already has room for the whole fields: a PNG header keeps width in bytes 16 to 19 and height in 20 to 23, most significant byte first. Filling all four bytes of each removes the limit instead of policing it, and it takes one short loop.

For 640 by 480 the width bytes become 0, 0, 2, 128 and the height bytes 0, 0, 1, 224, which read back as the right numbers. For 16 by 8 the upper bytes are still zero and positions 19 and 23 still hold 16 and 8, so small frames produce exactly the same array as today. The comment about staying below 256 becomes false, so it has to change with the code. Zero and negative sizes are not meaningful frames, and I leave them alone.

The test should pin both dimensions of a 640 by 480 frame after the small one, because each of them needs more than one byte and a slip in either field would show. This relies on the stand-in texture loader reading the full four-byte fields. It probably does, since the header follows the PNG layout, but that still has to be checked by running the test.

@@ -726,10 +726,16 @@
 
     static byte[] Png(int w, int h)
     {
-        // Only the letters P, N and G and the low bytes of width and height are written. They sit
-        // where a PNG header's big-endian width and height end, so w and h must stay below 256.
+        // Only the letters P, N and G and the width and height are written. As in a real PNG
+        // header, the width fills bytes 16 to 19 and the height bytes 20 to 23, both big-endian,
+        // so frames of 256 and more keep their size.
         var b = new byte[24];
-        b[1] = (byte)'P'; b[2] = (byte)'N'; b[3] = (byte)'G'; b[19] = (byte)w; b[23] = (byte)h;
+        b[1] = (byte)'P'; b[2] = (byte)'N'; b[3] = (byte)'G';
+        for (int i = 0; i < 4; i++)
+        {
+            b[16 + i] = (byte)(w >> (24 - 8 * i));
+            b[20 + i] = (byte)(h >> (24 - 8 * i));
+        }
         return b;
     }
 
@@ -748,6 +754,12 @@
         DeviceData.WebcamTexture = Png(16, 8);
         Host.Frame();
         Assert.Equal(8, s.cubeMaterial.mainTexture.height);
+        // A frame of ordinary camera size needs more than one byte for each dimension, and both
+        // are expected to reach the material whole.
+        DeviceData.WebcamTexture = Png(640, 480);
+        Host.Frame();
+        Assert.Equal(640, s.cubeMaterial.mainTexture.width);
+        Assert.Equal(480, s.cubeMaterial.mainTexture.height);
     }
 
     [Fact]
